A row of the city-siege level bonus table gives its upgrade cost as four separately numbered item id and count pairs. Code that needs the cost must visit each pair by name, remember that an id of 0 means an unused slot, and add up counts itself if an item fills two slots. One forgotten pair or check gives a wrong cost. A row should be able to present its item cost as one read-only sequence, in slot order and without unused slots, and to say how many of a given item it needs in total. Existing fields, column order and parsing failures must stay as they are.

Init reads the last eight columns into Item_ID1, Item_Num1 and so on up to Item_ID4 and Item_Num4, one int.Parse per cell. After that the row holds eight unrelated integers. Nothing in these lines records that an id and the count after it belong together, or that some pairs may be empty, so that knowledge has to live with whoever consumes the row.

It does live there today: callers test Item_ID1 and Item_ID3 against 0 and build their own cost list from the numbered fields, converting ids and counts to uint. That works, but the meaning of a zero id is a property of the table, and the row is the natural place to apply it. Any further screen that needs the cost has to repeat the same four-slot walk.

I keep the eight public fields exactly as they are, because existing code reads them directly. Replacing them with an array would be tidier but would break those reads. Instead the row also keeps a private list of id and count pairs, itemCosts, filled while the columns are parsed. KeyValuePair from the standard library is enough for two integers, so I don't introduce a new type or borrow PropUnit, which would tie a table row to the code that displays or spends the items.

The filling belongs in the parsing step because each pair is read there in order. A small helper, ReadItemSlot, takes the running index by ref and the two fields as out parameters, parses the id, then the count, and records the pair when the id is not 0. The alternative is to assemble the list from the eight fields on every request. That would follow later writes to the fields, which the stored list doesn't, but it would name all four slots a second time. Rows are probably never written after loading, so I accept that limit.

Take a row whose last eight cells are 1001, 5, 0, 0, 1002, 3, 1001, 2. Under the present lines this gives Item_ID1 as 1001 with Item_Num1 as 5, zeros in the second slot, 1002 with 3 in the third, and 1001 with 2 in the fourth. The new lines give the same eight values, and GetItemCosts returns three entries: 1001 with 5, 1002 with 3, 1001 with 2. GetItemCost returns 7 for 1001, 3 for 1002 and 0 for an item the row doesn't mention.

I leave the two 1001 entries separate in the sequence, since it is meant to mirror the slots, and do the adding only in the per-item total. The test for an unused slot looks at the id alone, which matches how callers decide. A slot with id 0 and count 4 is therefore left out, while a slot with id 1003 and count 0 stays in with a zero count. Asking for the total of id 0 gives 0, because such slots never reach the list.

Failure behaviour needs care, since the helper takes over eight parse calls. It reads the cells in the same order with the same int.Parse, so an empty last cell still raises FormatException and a row that stops after 25 cells still raises IndexOutOfRangeException. The out parameters refer directly to the fields, so if a count fails to parse, the id before it has already been stored, just as now.

Two smaller points follow from holding a list. Init overwrites plain fields if it runs again on the same object, but a list would keep growing, so it is cleared before the first column is read. And handing out the list itself would let a caller change the row's cost for everyone else, so GetItemCosts returns a read-only wrapper. The class summary also has to say that each public field takes a column, because the new private one doesn't.

Tests should pin the example row above, both its eight fields and its three entries in order, along with the totals 7, 3 and 0. They should also cover a row with four zero ids giving an empty sequence, a second Init on the same object leaving only the later row's entries, an attempt to add to the returned sequence throwing NotSupportedException, and the two parsing failures keeping their exception types.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// One row of the city-siege level bonus table. Each field takes one column, read left to right by
+/// One row of the city-siege level bonus table. Each public field takes one column, read left to right by
 /// Init in the order the fields are listed.
 /// </summary>
 public class JSCGZLevelAdditionCfg : JsCfgBase {
@@ -30,6 +32,10 @@
     public int Item_ID4;																				//25\t道具ID4
     public int Item_Num4;																				//26\t道具数量4
 
+	// Item id and count of every used slot, in slot order. An id of 0 in the sheet marks an unused
+	// slot, which is left out.
+	private readonly List<KeyValuePair<int, int>> itemCosts = new List<KeyValuePair<int, int>>();
+
 	/// <summary>
 	/// Fills every field from one parsed row by walking a single index, so column order is the
 	/// contract. Inserting a column shifts every field after it. A short row throws
@@ -37,6 +43,8 @@
 	/// </summary>
 	public override void Init(string[] _info) {
 		int i = 0;
+		// A second Init on the same row must replace the item costs, not add to them.
+		itemCosts.Clear();
 		// int.Parse throws on an empty cell or on text that is not an integer, so every numeric
 		// column needs a value, even when that value is 0.
 		id = int.Parse(_info[i++]);//1、id
@@ -63,13 +71,39 @@
         material_num = int.Parse(_info[i++]);//18、消耗材料个数
         // Item ids and counts alternate in the order ID1, Num1, ID2, Num2. Swapping any two of
         // these columns would read counts as ids.
-        Item_ID1 = int.Parse(_info[i++]);//19、道具ID1
-        Item_Num1 = int.Parse(_info[i++]);//20、道具数量1
-        Item_ID2 = int.Parse(_info[i++]);//21、道具ID2
-        Item_Num2 = int.Parse(_info[i++]);//22、道具数量2
-        Item_ID3 = int.Parse(_info[i++]);//23、道具ID3
-        Item_Num3 = int.Parse(_info[i++]);//24、道具数量3
-        Item_ID4 = int.Parse(_info[i++]);//25、道具ID4
-        Item_Num4 = int.Parse(_info[i++]);//26、道具数量4
+        ReadItemSlot(_info, ref i, out Item_ID1, out Item_Num1);//19、道具ID1 20、道具数量1
+        ReadItemSlot(_info, ref i, out Item_ID2, out Item_Num2);//21、道具ID2 22、道具数量2
+        ReadItemSlot(_info, ref i, out Item_ID3, out Item_Num3);//23、道具ID3 24、道具数量3
+        ReadItemSlot(_info, ref i, out Item_ID4, out Item_Num4);//25、道具ID4 26、道具数量4
+	}
+
+	/// <summary>
+	/// The items this row costs, as item id and count, in slot order with unused slots left out.
+	/// The list is read-only, so no caller can alter the row through it.
+	/// </summary>
+	public IList<KeyValuePair<int, int>> GetItemCosts() {
+		return itemCosts.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Total count of one item over all slots, or 0 when the row does not ask for it.
+	/// </summary>
+	public int GetItemCost(int itemID) {
+		int total = 0;
+		foreach (KeyValuePair<int, int> cost in itemCosts) {
+			if (cost.Key == itemID) {
+				total += cost.Value;
+			}
+		}
+		return total;
+	}
+
+	// Reads one id/count pair at the running index and records it as a cost when the slot is used.
+	private void ReadItemSlot(string[] _info, ref int i, out int itemID, out int itemNum) {
+		itemID = int.Parse(_info[i++]);
+		itemNum = int.Parse(_info[i++]);
+		if (itemID != 0) {
+			itemCosts.Add(new KeyValuePair<int, int>(itemID, itemNum));
+		}
 	}
 }
